The full-screen background window works out its size, position and wallpaper images only once, when it is built. If a monitor is plugged in, unplugged or rearranged, or the user changes the desktop wallpaper while the program runs, the window keeps the old layout. Part of a screen can be left uncovered, the window can hang over space where no screen is, and an outdated wallpaper stays on show. The window should follow these system changes by itself and settle once even when several notifications arrive together. When no wallpaper can be found or read, old images should not stay behind.

Today the constructor calls SetSizeAndPosition and then ApplyBackground, and nothing calls that pair again. SetSizeAndPosition calls DeviceWindow.GetScreens and takes the window's Height, Width, Top and Left from the MaxScreen extremes. ApplyBackground places one Viewbox per screen on DesktopBackgroundCanvas, at that screen's offset from the window's Top and Left. Both steps are snapshots. The LocationChanged and SizeChanged handlers keep _Bounds in line with the window, but nothing notices when the screens under the window change, or when the wallpaper file changes.

Here is an example. Two 1920 by 1080 screens sit side by side, the secondary one to the left. SetSizeAndPosition gives Left -1920, Top 0, Width 3840 and Height 1080. ApplyBackground puts the primary screen's Viewbox at canvas left 1920 and the secondary one at 0. Now the user drags the secondary monitor to the right in the display settings, so the screens span 0 to 3840. The window still covers -1920 to 1920, so half of it sits where there is no screen, and the right-hand monitor shows nothing of the background. It stays that way until the program is restarted. The same thing happens when a monitor is added or removed.

The system already reports both events. SystemEvents.DisplaySettingsChanged fires when screens are added, removed, resized or moved. SystemEvents.UserPreferenceChanged fires with UserPreferenceCategory.Desktop when the wallpaper or other desktop settings change. Both live in Microsoft.Win32, which is part of the framework, so no new dependency is needed. I plan to subscribe to both in the constructor, after the first SetSizeAndPosition and ApplyBackground. Each handler only schedules a refresh. The refresh itself re-runs SetSizeAndPosition and then ApplyBackground, in the same order the constructor uses, because the wallpaper offsets depend on the new Top and Left. I am putting that pair into a small RefreshLayout method so the order is stated in one place.

I could have called RefreshLayout straight from the event handlers. I don't, for two reasons. First, SystemEvents may be raised on a thread other than the window's, and touching Top, Left or the canvas from there would throw. Second, these notifications come in bursts. One rearrangement of monitors usually produces several DisplaySettingsChanged calls. A wallpaper change can raise more than one Desktop preference change. Rebuilding the canvas and decoding the wallpaper on every one of them is wasted work, and it makes the window flicker. So each handler calls a QueueRefresh step, which marshals through Dispatcher.BeginInvoke to stop and restart a DispatcherTimer. Only when the timer runs out, half a second after the last notification, does the Tick handler stop the timer and call RefreshLayout. The timer is created in the constructor, so it belongs to the window's dispatcher and its Tick runs on the UI thread. I give it Background priority so the refresh waits behind input and rendering.

SystemEvents are static. A window that subscribes and never unsubscribes stays reachable from a static event for as long as the process runs. It would also keep trying to refresh a window that has already closed. I am adding a Closed handler that sets an _IsClosed flag, stops the timer and removes both subscriptions. The flag covers one race: a BeginInvoke queued just before the close could otherwise restart the timer after the Closed handler has stopped it. The queued action and the Tick handler both check the flag and do nothing once the window is closed.

The bounds need no extra work. When RefreshLayout sets Top, Left, Width and Height, the window raises its location and size change events. Those are probably wired to the existing LocationChanged and SizeChanged handlers in the XAML, since nothing in the constructor code hooks them. They call SetBounds, so Bounds reports the new area after a refresh, just as it does after a manual move today.

For a refresh to show the new wallpaper, the image loading has to change as well. ApplyBackground currently calls BitmapFrame.Create with the wallpaper Uri once per screen inside the loop. That decodes the same file once for each screen. It also goes through WPF's image cache, so when the wallpaper file is overwritten at the same path, which is common, a later call can return the old picture. I am moving the loading into a LoadWallpaper method. It builds a BitmapImage with BitmapCreateOptions.IgnoreImageCache, so the file is read again each time, and with BitmapCacheOption.OnLoad, so the whole file is decoded at once and the file handle is released instead of held open. It then freezes the bitmap. A frozen bitmap can be shared by all the Image elements. Each screen still needs its own Image, because an element can have only one parent, but the Source can be shared. I am extending the existing comment about one Image per screen to say this, so it stays accurate.

Reading the file can now fail during a background refresh. The file may be half written at the moment the wallpaper changes, or a path may be given that cannot be read. An exception there would escape into the dispatcher from a timer tick, not from the constructor. LoadWallpaper therefore catches the failure, logs it through Logger.P the same way the brush parsing does, and returns null. ApplyBackground then stops without adding any images. I keep the existing message for the color parsing unchanged and add a separate message for the wallpaper.

This also changes how the case with no wallpaper is handled. Today, if DesktopWallpaper.GetCurrentDesktopWallpaper returns null, ApplyBackground returns before Children.Clear, and the comment says existing images are left in place. That made little difference when the method ran only once on an empty canvas. With a refresh after the user removes the wallpaper, it would leave the old picture on screen for good. I am moving Children.Clear ahead of the null check and rewriting the two comments that become false. When no wallpaper is found, or its file cannot be loaded, the canvas is now emptied and only the configured color shows. Any other code that calls the public ApplyBackground will see this too, and I consider that the correct result. When UseDesktopBackground is false the canvas is not touched at all, as before, because that branch is unchanged.

Everything else stays as it is. The color branch and the switch on background.Style are unchanged. The Canvas.SetTop and SetLeft offsets and the Viewbox sizing from s.Bounds are unchanged. The Activated handler is unchanged. The constructor still sizes the window before applying the background, and its existing comment about that order is still true. The header comment at the top of the file only describes construction-time behaviour, so I am adding a sentence about the coalesced refresh after system changes. The only caller creates the window with the parameterless constructor, and the constructor keeps that signature.

Back to the example with the monitor moved to the right. Under the new code, the burst of DisplaySettingsChanged calls restarts the timer several times. Half a second after the last one, RefreshLayout runs. GetScreens now reports left 0 and right 3840, so the window becomes Left 0, Width 3840, Top 0 and Height 1080. ApplyBackground clears the canvas and places the primary screen's Viewbox at canvas left 0 and the second screen's at 1920. Suppose instead the user unplugs the second monitor. The window shrinks to 1920 by 1080 at Left 0, and only one Viewbox is added, at 0.

A test should create the window and raise a display change, then check that only one refresh happens after a burst and that Bounds matches the new extremes. It should check that a wallpaper change at an unchanged path shows the new contents. It should check that a missing wallpaper leaves an empty canvas and a log entry. It should also check that closing the window removes the subscriptions, so a later SystemEvents notification causes no work and no exception.

@@ -4,16 +4,20 @@
  * sits. The constructor sizes the window from DeviceWindow's screen extremes before building the
  * background, because the wallpaper offsets depend on the window's final Top and Left. The Loaded,
  * location-change and size-change handlers all refresh the stored bounds, and the activation
- * handler asks the main window to redisplay its device windows.
+ * handler asks the main window to redisplay its device windows. Display-setting and desktop
+ * wallpaper changes reported by the system are coalesced and then re-run the same sizing and
+ * background steps, so the window keeps covering every screen after they are rearranged.
  */
 using Zaltefen;
 using Zaltefen.Reflector;
 using ZaltefenWPFObjects;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Reflector
 {
@@ -28,6 +32,13 @@
         public Rect Bounds { get { return _Bounds; } }
         Rect _Bounds;
 
+        /// <summary>
+        /// Restarted by each display or wallpaper notification so a burst of them causes one refresh.
+        /// </summary>
+        DispatcherTimer _RefreshTimer;
+        bool _IsClosed;
+        const int RefreshDelayMilliseconds = 500;
+
         public FullScreenBackgroundWindow()
         {
             InitializeComponent();
@@ -39,6 +50,15 @@
             // this window's Top and Left.
             SetSizeAndPosition();
             ApplyBackground();
+
+            _RefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _RefreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds);
+            _RefreshTimer.Tick += RefreshTimer_Tick;
+            // SystemEvents are static, so these subscriptions are released in the Closed handler
+            // to let the window be collected.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            Closed += FullScreenBackgroundWindow_Closed;
         }
 
         /// <summary>
@@ -82,6 +102,71 @@
         private void FullScreenBackgroundWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetBounds();
+        }
+
+        /// <summary>
+        /// Screens were added, removed, resized or rearranged
+        /// Schedule a refresh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// A user preference changed
+        /// Schedule a refresh when it concerns the desktop, which includes the wallpaper
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+                QueueRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the refresh timer on the window's own thread, since SystemEvents may be raised
+        /// on another thread
+        /// </summary>
+        private void QueueRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_IsClosed)
+                    return;
+                _RefreshTimer.Stop();
+                _RefreshTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// No further notification arrived within the delay
+        /// Refresh the size, position and background
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _RefreshTimer.Stop();
+            if (!_IsClosed)
+                RefreshLayout();
+        }
+
+        /// <summary>
+        /// Window has been closed
+        /// Stop refreshing and release the system event subscriptions
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FullScreenBackgroundWindow_Closed(object sender, EventArgs e)
+        {
+            _IsClosed = true;
+            _RefreshTimer.Stop();
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         /// <summary>
@@ -107,18 +192,20 @@
             if (ReflectorSettings.UseDesktopBackground)
             {
                 var background = DesktopWallpaper.GetCurrentDesktopWallpaper();
-                // With no wallpaper found, any images already on the canvas are left in place.
+                // Clearing first lets this public method run again without stacking duplicate
+                // images, and leaves no stale wallpaper behind once none is found or loaded.
+                DesktopBackgroundCanvas.Children.Clear();
                 if (background == null)
                     return;
-                // Clearing first lets this public method run again without stacking duplicate
-                // images.
-                DesktopBackgroundCanvas.Children.Clear();
+                var wallpaper = LoadWallpaper(background.ImageFileLocation);
+                if (wallpaper == null)
+                    return;
                 foreach (System.Windows.Forms.Screen s in DeviceWindow.Screens)
                 {
                     // Each screen needs its own Image, because a WPF element can have only one
-                    // parent.
+                    // parent. The decoded bitmap itself is frozen and shared between them.
                     var image = new Image();
-                    image.Source = BitmapFrame.Create(new Uri(background.ImageFileLocation, UriKind.RelativeOrAbsolute));
+                    image.Source = wallpaper;
 
                     var viewbox = new Viewbox();
                     viewbox.Child = image;
@@ -148,6 +235,32 @@
         }
 
         /// <summary>
+        /// Decodes the wallpaper file once, bypassing the image cache so a file replaced under the
+        /// same path is read again. Returns null, after logging, when the file cannot be read.
+        /// </summary>
+        /// <param name="location"></param>
+        private BitmapSource LoadWallpaper(string location)
+        {
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(location, UriKind.RelativeOrAbsolute);
+                // OnLoad reads the whole file now and releases it, instead of holding it open.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch
+            {
+                Logger.P("Unable to load desktop wallpaper.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set the size and position
         /// </summary>
         private void SetSizeAndPosition()
@@ -162,6 +275,15 @@
         }
 
         /// <summary>
+        /// Re-reads the screens and rebuilds the background, in the order the constructor uses
+        /// </summary>
+        private void RefreshLayout()
+        {
+            SetSizeAndPosition();
+            ApplyBackground();
+        }
+
+        /// <summary>
         /// Sets the bounds
         /// </summary>
         private void SetBounds()
